A layout copies position, size and spacing from its record once, when it is built. If the record is later moved, resized or realigned, the layout keeps the old numbers, and range checks and drawing rely on them. Building a new layout loses whatever callers have assigned or collected on the old one.

Let callers bring an existing layout up to date, choose whether values they assigned themselves survive, and learn whether anything changed. A layout without a record should simply report no change. A failed read must leave the layout untouched and the record in its own alignment, including during construction.

The layout is a snapshot. The record constructor looks at the record's alignment, goes into a switch and fills left, top, width, height, offset, margin, level and flags straight into the fields. Those reads happen only there, so nothing brings the fields back in line with the record once the constructor has returned.

That matters because the copies are what the rest of the program works from. The page layouter compares Left, Level, Top and Flags with row and column limits to decide whether a shape falls in range, and it passes Offset and Margin on when it walks a group. If the record moves after the layout is built, those comparisons use the old place.

A small case shows it. Take a record in LineEnd with ftx() at 96 and stq() at 96. The width is 96 * 72 / 96, so 72.0. If ftx() then becomes 192, the layout still says 72.0 under the present lines. With the new method the same expression runs again, gives 144.0, stores it and returns true. A second call straight afterwards finds 144.0 on both sides and returns false, as long as the other values have not moved either.

Building a fresh layout is the obvious workaround, but it throws state away. Items is created in the constructor, so a new group layout starts with an empty list, and the callers that fill it would have to do so again. Width, Height, Offset and Margin also have setters, and the layouter uses them to give group members scaled sizes. A replacement object would lose those values without any sign.

The setters are also why a plain re-read is not enough. If every refresh overwrote everything, a group member whose Width was set to 50 by the layouter would jump to the record's own 144.0. So the layout has to know which values came from a caller. I keep one boolean for each of the four doubles and a single one for the position, because SetLayout always writes level, left, top and flags together and there is no way to assign just one of them.

The caller then decides. RefreshFromRecord(true) keeps what was assigned and updates the rest; RefreshFromRecord(false) forgets the assignments and takes everything from the record. With Width assigned as 50 and the record now at 192, the first form leaves 50 and the second gives 144.0. I prefer a parameter to two methods because the reading is identical and only the final step differs. An assignment counts even when it equals the record's value at that moment, since the caller's intent is the same.

The BarChartOrPieChart branch needs care once reading can be repeated. It reads offset and margin, switches the record to LineEnd through fql, reads the other six values and switches back. There is no protection around those six reads. If fst() throws today, the last fql call never runs and the record stays in LineEnd.

That is already a flaw during construction, and repetition makes it worse. The next read would take LineEnd for the record's real alignment, go into the LineEnd branch and read offset and margin under the wrong setting. It would look like a successful refresh. I therefore put the six reads in a try block with the restoring fql call in its finally. The exception still reaches the caller; only the state it leaves behind is different. The switch to LineEnd itself stays ahead of the try, so the finally undoes only a switch that has gone through.

The layout deserves the same treatment as the record. If the reads wrote straight into the fields, a failure halfway would leave a new left beside an old width. I gather all eight values in locals and store them only after the last read has returned. The assignment flags are also cleared at that point and not before, so a failed RefreshFromRecord(false) does not quietly drop the protection on values a caller had set.

The locals start at zero, which keeps the present rule for records that are not read. When fsb() is true, or the alignment is none of the three, the constructor leaves the numeric fields at zero. A refresh in that situation also ends with zeros for everything that is not kept as assigned, the same as a newly built layout would have. Holding on to the previous numbers might look friendlier, but the result would then depend on when the layout was built, which is the very problem I am trying to remove.

I leave the arithmetic and the order of the reads as they are. The EMF and LineEnd branches fetch the same eight values in different orders, and it is tempting to fold them together. The order probably has no effect, but that depends on the record's own methods and still has to be checked, and this work does not need it. Each branch keeps its sequence and its rounding to two decimals, so a successful construction gives the same numbers as now. The constructor passes false for the keep choice, which makes no difference there because nothing has been assigned yet.

A layout made by the int constructor has no record. Asking it to refresh is harmless: there is nothing to read, so it returns false and left stays as given. Throwing would force callers that hold a mixed set of layouts to test Context before every call. Items, IsActive, the index and the label are not measurements and stay alone. I also do not go down into Items, because the members' sizes come from the layouter's scaling, and it is the layouter that has to work them out again when the group changes.

The return value should reflect stored values, not record activity. If only the record's width moves while Width is assigned and kept, nothing in the layout changes and the answer is false. Position is compared as a group of four and each double separately, with plain inequality. That is adequate because both sides come from the same calculation on the same inputs when the record has not changed.

The tests I would want start with the 96 to 192 case, checking 72.0, then 144.0 with true, then false on a repeat. Next comes Width set to 50 under both choices, and SetLayout followed by a refresh that keeps assignments. A record whose fsb() turns true should bring unassigned values to zero. For BarChartOrPieChart, a read that throws after the switch should leave the record in its original alignment, both from the constructor and from a refresh, and in the refresh case all eight values should be as they were. Finally, a layout built from an int should return false and keep its left.

@@ -1,8 +1,9 @@
 /*
- * Copies position, size and spacing values out of a RecordBase when it is built, and derives
- * several text values from the record's kind. The record constructor first saves the record's
- * current Alignment from fsp(). That value decides which reads run. For BarChartOrPieChart it
- * switches the record to LineEnd through fql for most reads and then restores the saved value.
+ * Copies position, size and spacing values out of a RecordBase when it is built, and again when
+ * RefreshFromRecord is called, and derives several text values from the record's kind. Each read
+ * starts from the record's current Alignment, taken from fsp(). That value decides which reads
+ * run. For BarChartOrPieChart the record is switched to LineEnd through fql for most reads and
+ * the saved value is then restored, even when one of those reads throws.
  * Width and height are scaled by 72 / frt().stq(), and MarginPixels reverses that scale for the
  * margin. The text methods branch on fsn() and cast the record to the subtype that matches each
  * kind.
@@ -30,6 +31,14 @@
     internal ArrayList Items;
     internal bool IsActive;
     private string label;
+    // Set when a caller assigns a value itself, so that a refresh can tell such values from those
+    // copied out of the record. SetLayout always writes its four fields together, so they share
+    // one flag.
+    private bool positionAssigned;
+    private bool widthAssigned;
+    private bool heightAssigned;
+    private bool offsetAssigned;
+    private bool marginAssigned;
 
     /// <summary>
     /// Sets only left; every other field, including record, keeps its default value.
@@ -51,8 +60,25 @@
         {
             this.Items = new ArrayList();
         }
+        this.ReadMeasurements(savedAlignment, false);
+    }
+
+    /// <summary>
+    /// Reads the record, whose current alignment must be savedAlignment, and returns whether any
+    /// value of this layout changed. No field is written until every read has succeeded.
+    /// </summary>
+    private bool ReadMeasurements(Alignment savedAlignment, bool keepAssigned)
+    {
+        int newLeft = 0;
+        int newTop = 0;
+        double newWidth = 0.0;
+        double newHeight = 0.0;
+        double newOffset = 0.0;
+        double newMargin = 0.0;
+        int newLevel = 0;
+        int newFlags = 0;
         // When fsb() is true, or the alignment matches none of the three cases, no values are read
-        // and all numeric fields stay zero.
+        // and all of these stay zero.
         if (!this.record.fsb())
         {
             switch (savedAlignment)
@@ -60,45 +86,90 @@
                 case Alignment.BarChartOrPieChart:
                     // Offset and margin are read before the switch, so they come from the original
                     // alignment; the remaining values come from LineEnd.
-                    this.offset = record.ftl();
-                    this.margin = record.ftq();
-                    record.fql(Alignment.LineEnd);
-                    this.left = record.fsq();
-                    this.top = record.fst();
-                    // The product is computed in float, cast to double, then rounded to two
-                    // decimals; for example ftx() = 96 and stq() = 96 give 96 * 72 / 96 = 72.0.
-                    this.width = Math.Round((double) ((record.ftx() * 72f) / record.frt().stq()), 2);
-                    this.height = Math.Round((double) ((record.ftt() * 72f) / record.frt().stq()), 2);
-                    this.level = record.fsy();
-                    this.flags = record.ftc();
-                    record.fql(savedAlignment);
+                    newOffset = this.record.ftl();
+                    newMargin = this.record.ftq();
+                    this.record.fql(Alignment.LineEnd);
+                    try
+                    {
+                        newLeft = this.record.fsq();
+                        newTop = this.record.fst();
+                        // The product is computed in float, cast to double, then rounded to two
+                        // decimals; for example ftx() = 96 and stq() = 96 give 96 * 72 / 96 = 72.0.
+                        newWidth = Math.Round((double) ((this.record.ftx() * 72f) / this.record.frt().stq()), 2);
+                        newHeight = Math.Round((double) ((this.record.ftt() * 72f) / this.record.frt().stq()), 2);
+                        newLevel = this.record.fsy();
+                        newFlags = this.record.ftc();
+                    }
+                    finally
+                    {
+                        // A record left in LineEnd would be read under the wrong case next time.
+                        this.record.fql(savedAlignment);
+                    }
                     break;
 
                 case Alignment.EMF:
                     // Reads the same values as the LineEnd case, in a different order, under the
                     // current alignment and without switching it.
-                    this.left = record.fsq();
-                    this.top = record.fst();
-                    this.width = Math.Round((double) ((record.ftx() * 72f) / record.frt().stq()), 2);
-                    this.height = Math.Round((double) ((record.ftt() * 72f) / record.frt().stq()), 2);
-                    this.offset = record.ftl();
-                    this.margin = record.ftq();
-                    this.level = record.fsy();
-                    this.flags = record.ftc();
+                    newLeft = this.record.fsq();
+                    newTop = this.record.fst();
+                    newWidth = Math.Round((double) ((this.record.ftx() * 72f) / this.record.frt().stq()), 2);
+                    newHeight = Math.Round((double) ((this.record.ftt() * 72f) / this.record.frt().stq()), 2);
+                    newOffset = this.record.ftl();
+                    newMargin = this.record.ftq();
+                    newLevel = this.record.fsy();
+                    newFlags = this.record.ftc();
                     break;
 
                 case Alignment.LineEnd:
-                    this.left = record.fsq();
-                    this.top = record.fst();
-                    this.width = Math.Round((double) ((record.ftx() * 72f) / record.frt().stq()), 2);
-                    this.height = Math.Round((double) ((record.ftt() * 72f) / record.frt().stq()), 2);
-                    this.level = record.fsy();
-                    this.flags = record.ftc();
-                    this.offset = record.ftl();
-                    this.margin = record.ftq();
+                    newLeft = this.record.fsq();
+                    newTop = this.record.fst();
+                    newWidth = Math.Round((double) ((this.record.ftx() * 72f) / this.record.frt().stq()), 2);
+                    newHeight = Math.Round((double) ((this.record.ftt() * 72f) / this.record.frt().stq()), 2);
+                    newLevel = this.record.fsy();
+                    newFlags = this.record.ftc();
+                    newOffset = this.record.ftl();
+                    newMargin = this.record.ftq();
                     break;
             }
         }
+        if (!keepAssigned)
+        {
+            this.positionAssigned = false;
+            this.widthAssigned = false;
+            this.heightAssigned = false;
+            this.offsetAssigned = false;
+            this.marginAssigned = false;
+        }
+        bool changed = false;
+        if (!this.positionAssigned)
+        {
+            changed = (this.left != newLeft) || (this.top != newTop) || (this.level != newLevel) || (this.flags != newFlags);
+            this.left = newLeft;
+            this.top = newTop;
+            this.level = newLevel;
+            this.flags = newFlags;
+        }
+        if (!this.widthAssigned && (this.width != newWidth))
+        {
+            this.width = newWidth;
+            changed = true;
+        }
+        if (!this.heightAssigned && (this.height != newHeight))
+        {
+            this.height = newHeight;
+            changed = true;
+        }
+        if (!this.offsetAssigned && (this.offset != newOffset))
+        {
+            this.offset = newOffset;
+            changed = true;
+        }
+        if (!this.marginAssigned && (this.margin != newMargin))
+        {
+            this.margin = newMargin;
+            changed = true;
+        }
+        return changed;
     }
 
     public double Width
@@ -110,6 +181,7 @@
         set
         {
             this.width = value;
+            this.widthAssigned = true;
         }
     }
 
@@ -122,6 +194,7 @@
         set
         {
             this.height = value;
+            this.heightAssigned = true;
         }
     }
 
@@ -166,7 +239,8 @@
     }
 
     /// <summary>
-    /// Overwrites only these four fields; width, height, offset and margin keep their values.
+    /// Overwrites these four values and marks them as assigned, so RefreshFromRecord(true) keeps
+    /// them; width, height, offset and margin keep their values.
     /// </summary>
     public void SetLayout(int level, int left, int top, int flags)
     {
@@ -174,6 +248,7 @@
         this.left = left;
         this.top = top;
         this.flags = flags;
+        this.positionAssigned = true;
     }
 
     public double Offset
@@ -185,6 +260,7 @@
         set
         {
             this.offset = value;
+            this.offsetAssigned = true;
         }
     }
 
@@ -197,6 +273,7 @@
         set
         {
             this.margin = value;
+            this.marginAssigned = true;
         }
     }
 
@@ -209,6 +286,22 @@
             // 0.5 = 48.5, which becomes 48.
             return (int) ((((this.margin * this.record.frt().stq()) / 72.0) + 0.5));
         }
+    }
+
+    /// <summary>
+    /// Reads position, size and spacing from the record again and returns whether any of them
+    /// changed here. With keepAssigned, values set through the properties or SetLayout stay;
+    /// without it they are replaced and no longer count as assigned. Items, IsActive, the index
+    /// and the label are left alone, and the layouts inside Items are not refreshed.
+    /// </summary>
+    internal bool RefreshFromRecord(bool keepAssigned)
+    {
+        // A layout from the int constructor has nothing to read from.
+        if (this.record == null)
+        {
+            return false;
+        }
+        return this.ReadMeasurements(this.record.fsp(), keepAssigned);
     }
 
     public string Label
@@ -323,7 +416,8 @@
     }
 
     /// <summary>
-    /// The same record given to the constructor; it is null after the int constructor.
+    /// The same record given to the constructor, and the one RefreshFromRecord reads; it is null
+    /// after the int constructor.
     /// </summary>
     internal RecordBase Context
     {
